Two upload tests fail badly when rows are missing. If the unreachable-AS400 request is not parked, the test dies on a missing row index and says nothing about the phone or the row count. If the bad-JSON test's background error writes do not all arrive within the poll, it fails the same way and never shows which error types did arrive. Both failures should say what was expected and what was actually found.

Two tests read rows by fixed index. UnreachableAs400ParksTheRequestAndAnswersOk reads the parked rows from dbo.SaveDockMulti for the new phone `other` and indexes `parked.Rows[0]` at once. BadJsonGivesTheJobsMessageAndASavedError polls dbo.SaveDockErr up to 100 times at 100 ms, then indexes `saved.Rows[0]` through `saved.Rows[4]`. When the parking or the background error writes go wrong, neither test reaches its Assert.Equal. Each throws an IndexOutOfRangeException such as "There is no row at position 4." That message does not give the phone, how many rows came back or which types they were. Those details are what tell you whether one job failed to save its error or the writer thread was slow.

For the parked request, I check the row count before the value comparison. The message gives the phone and the count found. `other` is a fresh Db.Unique(10) value and the test makes exactly one UpLoadDetail call with it, so exactly one row is the correct expectation. The check sharpens the test and makes a duplicate parked row fail too, not only a missing one. For the error rows, I count the polls and collect the DataType values that did arrive. I then assert that at least five rows exist, with a message naming the phone, the number of polls and the types in order. I use "at least five" because the existing indexing already needs at least five rows and the loop stops at five or more. Asking for exactly five would be a new and stricter condition on a phone that other tests probably share. The existing comparison against A, D, E, E, R stays as it is.

I keep these diagnostics inside the two tests and do not add a shared row-count helper. Details() and Exceptions() are also indexed at Rows[0] elsewhere, but those rows come from synchronous calls in the same test, and the index error there already points at the failing line. The two tests I am changing are the ones where the missing data depends on outside conditions: an unreachable connection and a writer thread.

xUnit's Assert.Equal takes no message, so I use Assert.True with a built string. `string.Join` needs no new using. A DataType cell that is DBNull turns into an empty string through ToString, so the message still builds. The loop body needs braces to hold the poll counter, and the loop condition and the sleep stay exactly as they are.

Here is an example. Suppose the writer thread saves only four errors, A, D, E and R. Today the test throws at `saved.Rows[4]`. With the change, after 100 polls it fails with "Expected five SaveDockErr rows for phone <phone> after 100 polls, found 4: A, D, E, R". That points straight at the missing E. Now suppose the parking fails for phone `other`. Today the test stops at `parked.Rows[0]`. With the change it reports "Expected one parked SaveDockMulti row for phone <other>, found 0."

@@ -179,6 +179,10 @@
             AssertOk(process.UpLoadDetail(other, data));
 
             DataTable parked = Db.Rows(Db.Mobile, "SELECT Customer, CtrlNo, ProNo, Method, Data FROM dbo.SaveDockMulti WHERE TelNo = ?", other);
+            // One call for a fresh phone parks exactly one row; say so plainly instead of failing
+            // on a missing row index.
+            Assert.True(parked.Rows.Count == 1, "Expected one parked SaveDockMulti row for phone " + other + ", found "
+                + parked.Rows.Count + ".");
             // The parked row holds the customer of the user just added, the keys, the method name
             // and the request JSON exactly as sent.
             Assert.Equal(new object[] { cust, ctrl, pro, "UpLoadDetail", data }, parked.Rows[0].ItemArray);
@@ -196,10 +200,21 @@
 
             // DockSaveError writes on a thread of its own.
             DataTable saved = null;
+            int polls = 0;
             // Polls up to 100 times at 100 ms, about ten seconds, until all five error rows
             // appear.
             for (int i = 0; i < 100 && (saved == null || saved.Rows.Count < 5); i++, Thread.Sleep(100))
+            {
                 saved = Db.Rows(Db.Mobile, "SELECT DataType FROM dbo.SaveDockErr WHERE TelNo = ? ORDER BY DataType", phone);
+                polls++;
+            }
+            // When rows are missing, name the types that did arrive so that a failure shows which
+            // job did not save its error, instead of failing on a missing row index.
+            string[] arrived = new string[saved.Rows.Count];
+            for (int i = 0; i < arrived.Length; i++)
+                arrived[i] = saved.Rows[i][0].ToString();
+            Assert.True(saved.Rows.Count >= 5, "Expected five SaveDockErr rows for phone " + phone + " after " + polls + " polls, found "
+                + saved.Rows.Count + ": " + string.Join(", ", arrived));
             // Five failed jobs give five rows; sorted by type they read A, D, E, E, R, so two of
             // the jobs share type E.
             Assert.Equal(new[] { "A", "D", "E", "E", "R" }, new[] { saved.Rows[0][0], saved.Rows[1][0], saved.Rows[2][0], saved.Rows[3][0], saved.Rows[4][0] });
